The lookup of an issued document's name and patient is hard to read: its SQL sits inside the call, pushed far to the right, with the argument trailing after it. Make the query and the step that runs it each readable at a glance, with the same results.

The handler passes a multi-line verbatim string straight into QueryFirstOrDefaultAsync. The first SELECT column starts next to the call, while every later line is indented by some eighty columns, so the columns no longer line up with the SELECT they belong to. The string ends in a trailing space and a line holding only blanks before the closing quote, and the parameter object, written as new{documentId= request.DocumentId}, is easy to miss beneath it. The cause is simply that the statement text and the code that runs it share one expression.

I want the SQL in a private constant at the top of the class, laid out at normal indentation, and the call cut down to the statement name and its parameter. Re-indenting the string where it stands would be smaller, but it would still split the call around six lines of SQL. A local constant inside the method would keep the text in the middle of the flow. The statement is fixed and takes its only input through @documentId, so a constant suits it and nothing has to be concatenated.

Only whitespace in the statement may differ. The NAME and PatientId aliases, the inner join and the filter stay as they are, so the existing comment about NAME filling Name remains true. With DocumentId 17, both forms bind @documentId to 17 and select the same columns from the same rows. With an id that matches nothing, both give a null document. The server does receive slightly different text, so it will probably compile a fresh plan the first time, which is harmless.

The constant is private, so no caller gains or loses anything. Another handler takes an ILogger of DownloadDocumentQueryHandler, so the class name has to stay put, and it does. A test worth having would run the lookup against a database with one known document and check its name and patient, then check that an unknown id yields no document.

@@ -28,6 +28,15 @@
     public class DownloadDocumentQueryHandler : QueryBase,
         IRequestHandler<DownloadDocumentQuery, ServiceResponseWithSuccessOrError<Document, DownloadDocumentQueryErrorCode>>
     {
+        // Name and owning patient of one issued document.
+        private const string IssuedDocumentSql = @"
+            SELECT d.nome_documento AS NAME,
+                   u.m1sysclkey     AS PatientId
+            FROM   viewcli_documentos_emitidos d
+                   INNER JOIN viewcli_utentes u
+                           ON d.pk_utente = u.pk
+            WHERE  d.m1sysclkey = @documentId";
+
         private readonly ILegacyService legacyService;
         private readonly ILogger<DownloadDocumentQueryHandler> logger;
         private readonly IUserPermissionService userPermissionService;
@@ -48,14 +57,8 @@
             // properties without regard to case, so NAME fills Name. If several rows match, the
             // first row is used, and if none match the result is null.
             var document = await connection.QueryFirstOrDefaultAsync<Document>(
-                @"SELECT d.nome_documento AS NAME,
-                                                                                       u.m1sysclkey     AS PatientId
-                                                                                FROM   viewcli_documentos_emitidos d
-                                                                                       INNER JOIN viewcli_utentes u
-                                                                                               ON d.pk_utente = u.pk
-                                                                                WHERE  d.m1sysclkey = @documentId 
-                                                                                ",
-                new{documentId= request.DocumentId});
+                IssuedDocumentSql,
+                new { documentId = request.DocumentId });
 
             // An unknown id fails here with invalid_document, and the id is passed as the error
             // detail text. For example, id 17 gives detail "17".
